The clocking tests pick apart the uploaded server clockings by hand: every check repeats a quoted field name and a cast. A misspelt name compiles and reads as null, so the checks that expect no position, or no service code, could pass while looking at nothing. The tests should read an uploaded clocking by name, with each server field spelt in one place only, and keep every present check. The clocking made offline and sent at the next start is recognised today by its id alone; it should also be checked for the cause typed and for being an exit.

The clockings that reach the server come back to these tests as JsonObject, and each test reads them with an indexer and a cast: (string)entrata["numBadge"], (bool)t["flagEntrata"], (string)t["_idOdg"]. The same spelling is repeated wherever a field matters, in the filters passed to Caricata as well as in the asserts. It works, but the reader has to look past the quoting to see what is being checked, and the compiler knows nothing about the field names.

The noise is the smaller problem. A JsonObject answers null for a key it does not hold, and the explicit conversion of a null node to string is null again. So a wrong key is not an error for a string field; it is a null value. Wherever the test expects a value, that shows up as a failure. Wherever the test expects null, it does not show up at all.

Two places expect null. The test without a GPS fix asserts Assert.Null((string)t["latitudine"]) and the same for longitudine. Had someone typed "latitudne", the expression would be null for a clocking with latitude 45.4642 just as for one without a position, and the assert would pass both times. The partial confirmation test waits for a clocking with (string)t["numServizio"] == null; with a misspelt key that condition holds for every clocking, including one that carries SRV999.

The keys as they stand agree from test to test, so I am not repairing a wrong result. What I want is for that kind of slip to be impossible in a single test. If each field is spelt once, the null checks share their key with checks that expect a real value. The online test expects "45.4642" and "9.19" from Latitudine and Longitudine, and the NFC test waits for NumServizio equal to "SRV001". A wrong key in the shared place makes those fail, and the null checks can no longer be empty on their own.

So I add a small nested class, TimbraturaServer, that wraps the JsonObject and exposes the twelve fields these tests use as properties. Caricata takes a filter over that class and returns it. The filters become t => t.FlagEntrata or t => t.NumServizio == "SRV001", and the asserts read entrata.NumBadge or uscita.CausaleTimbratura. A misspelt property does not compile.

One alternative is a set of string constants for the keys. That would stop the misspelling, but the casts would stay, and so would the choice of the right cast at each use. Another is to deserialize the object into the application's own clocking model. I prefer not to: the test would then read the server's data through the very mapping that produced it, and a renamed property could change both sides together. These tests should state the field names independently of the application.

The properties read on demand and copy nothing in the constructor. This matters because Caricata goes over all the clockings the server holds, seeded ones included. (bool) on a missing field throws, and I do not know that every seeded clocking has every field, so an eager copy could fail on an object that no test asks about. Reading lazily, a field is touched exactly when a filter or an assert names it, as happens today.

The order of conditions inside Caricata stays for the same reason: first the employee "D2", then the id that does not start with T-SEED, and only then filtro. A seeded clocking of D2 is rejected before the caller's filter sees it, so a filter that reads flagEntrata never runs on one. Attendi still receives either null or the first match, because the wrapper is a reference type and FirstOrDefault gives null when nothing passes.

Two asserts look at the whole collection and not at one uploaded clocking: the offline test checks that no server clocking has the local id, and the partial test checks the same for the unknown service code. They need a list of wrappers, so I add SulServer, which copies the server's collection and wraps each item. Caricata builds on it, which keeps its fresh copy at each check. The two DoesNotContain asserts now work on a copy as well, and the condition they test is the same.

The restart test has a gap that this makes easy to close. It waits until some server clocking has the saved id and asks nothing else about it. A late upload that kept the id but lost the cause, or turned the exit into an entry, would satisfy that wait. I use Caricata with t => t.Id == id there and assert CausaleTimbratura equal to "TRA" and FlagEntrata false, the cause and direction that the offline part of the test gives to the clocking.

Using Caricata there is also slightly stricter than the present Any: the clocking must belong to D2 and must not be a seeded one. Both should hold for a row this user has just made on the device. Its id is probably generated by the application, and I see no reason why it would begin with T-SEED. If the clocking arrived under another employee, the wait would fail, which is the right answer.

Take the entry from the online test as an example. Today (string)entrata["causaleTimbratura"] gives "MAL" and (bool)t["flagEntrata"] gives true; afterwards entrata.CausaleTimbratura gives "MAL" and t.FlagEntrata gives true, through the same conversions on the same node. For the exit with no cause, both forms give "000". For the entry without a fix, the latitude is null in both forms, but only the second shares its key with a check that expects a number.

In the NFC and no-fix tests the result is called t and the lambda parameter x, only to avoid a clash. I name the result entrata there, as the online test does, so t means the clocking under examination in every filter. The device identifier check keeps its two asserts, one for CodLettoreBadge and one for CodiceImei, since they are separate fields that happen to carry one value.

No new import is needed: JsonObject is still used by the wrapper, and the list operations are the LINQ ones already in use. The reads of the server's logs and of the count on order O202 keep their direct indexers. Those are other kinds of object, each read once here and compared with a real value, so a wrong key there already fails. The tests themselves are the check on this work: every one of them except the OPE20 one passes through the new properties, and the ones with concrete values pin the keys for the ones that expect null.

@@ -54,25 +54,25 @@
             await a.AttendiAvviso(R.LblEnter);
             await a.AttendiPagina<HomePage>();
             // Caricata skips seeded clockings, so this is the entry just made.
-            var entrata = await Caricata(a, t => (bool)t["flagEntrata"]);
-            Assert.Equal("D2", (string)entrata["idDipendente"]);
-            Assert.Equal("0002", (string)entrata["numBadge"]);
-            Assert.Equal("MAL", (string)entrata["causaleTimbratura"]);
-            Assert.Equal("Arrivo in ritardo", (string)entrata["notaTimbratura"]);
-            Assert.Equal("45.4642", (string)entrata["latitudine"]);
-            Assert.Equal("9.19", (string)entrata["longitudine"]);
+            var entrata = await Caricata(a, t => t.FlagEntrata);
+            Assert.Equal("D2", entrata.IdDipendente);
+            Assert.Equal("0002", entrata.NumBadge);
+            Assert.Equal("MAL", entrata.CausaleTimbratura);
+            Assert.Equal("Arrivo in ritardo", entrata.NotaTimbratura);
+            Assert.Equal("45.4642", entrata.Latitudine);
+            Assert.Equal("9.19", entrata.Longitudine);
             // The device identifier is sent both as the badge reader code and as the IMEI.
             var dispositivo = DependencyService.Get<IDeviceInterface>().GetIdentifier();
-            Assert.Equal(dispositivo, (string)entrata["codLettoreBadge"]);
-            Assert.Equal(dispositivo, (string)entrata["codiceImei"]);
+            Assert.Equal(dispositivo, entrata.CodLettoreBadge);
+            Assert.Equal(dispositivo, entrata.CodiceImei);
 
             pagina = await ApriVoce<Timbrature>(a);
             await Ambiente.Attendi(() => !SynchronitationService.getInstance().isSynchronizing);   // il server ha l'entrata, l'app ne attende ancora la risposta
             pagina.FindByName<Button>("btnEsci").SendClicked();
             await a.AttendiAvviso(R.LblExit);
-            var uscita = await Caricata(a, t => !(bool)t["flagEntrata"]);
+            var uscita = await Caricata(a, t => !t.FlagEntrata);
             // An exit with no cause typed is sent with cause "000".
-            Assert.Equal("000", (string)uscita["causaleTimbratura"]);
+            Assert.Equal("000", uscita.CausaleTimbratura);
             await a.AttendiPagina<HomePage>();
             // Once both clockings are confirmed, the local table is empty.
             await Ambiente.Attendi(() => DbHelper.SelectTimbrature().Count == 0);
@@ -130,13 +130,16 @@
                 // Logout writes a LOGOUT log locally, and the clocking is still absent from the
                 // server.
                 await Ambiente.Attendi(() => DbHelper.SelectLogApps().Any(l => l.TipoOperazione == "LOGOUT"));
-                Assert.DoesNotContain(a.Server.Store.Clockings, t => (string)t["id"] == id);
+                Assert.DoesNotContain(SulServer(a), t => t.Id == id);
             }
 
             // Same credentials and folder, with a server that answers this time.
             await using var b = await Ambiente.Crea(Utente, Password, cartella);
             b.Avvia();
-            await Ambiente.Attendi(() => b.Server.Store.Clockings.Any(t => (string)t["id"] == id));
+            // The late upload is still the exit made offline, with the cause typed then.
+            var inviata = await Caricata(b, t => t.Id == id);
+            Assert.Equal("TRA", inviata.CausaleTimbratura);
+            Assert.False(inviata.FlagEntrata);
             await Ambiente.Attendi(() => b.Server.Store.Logs.Any(l => (string)l["tipoOperazione"] == "LOGOUT" && (string)l["utenteDispositivo"] == "D2"));
             await Ambiente.Attendi(() => b.Server.Store.ExceptionLogs.Count > 0);
             // After the server confirms them, the local clocking, app-log and exception-log tables
@@ -168,9 +171,9 @@
             await a.AttendiPagina<HomePage>();
             // The offline variable does not stop the server here, so the entry is uploaded. The
             // server links it to O202 and counts one entry on that order.
-            var t = await Caricata(a, x => (string)x["numServizio"] == "SRV001");
-            Assert.True((bool)t["flagEntrata"]);
-            Assert.Equal("O202", (string)t["_idOdg"]);
+            var entrata = await Caricata(a, t => t.NumServizio == "SRV001");
+            Assert.True(entrata.FlagEntrata);
+            Assert.Equal("O202", entrata.IdOdg);
             Assert.Equal(1, (int)a.Server.Store.OdgById("O202")["countTimbraturaEntrata"]);
         }
 
@@ -198,12 +201,12 @@
             await a.AttendiPagina<HomePage>();
             // The second entry, made from the menu, carries no service code and is the one the
             // server confirms.
-            var confermata = await Caricata(a, t => (string)t["numServizio"] == null);
+            var confermata = await Caricata(a, t => t.NumServizio == null);
             // Exactly one local row remains, the SRV999 entry the server did not accept.
             var rimaste = await Ambiente.Attendi(() => DbHelper.SelectTimbrature() is { Count: 1 } l ? l : null);
             Assert.Equal(sconosciuta.Id, rimaste[0].Id);
-            Assert.NotEqual(sconosciuta.Id, (string)confermata["id"]);
-            Assert.DoesNotContain(a.Server.Store.Clockings, t => (string)t["id"] == sconosciuta.Id);
+            Assert.NotEqual(sconosciuta.Id, confermata.Id);
+            Assert.DoesNotContain(SulServer(a), t => t.Id == sconosciuta.Id);
         }
 
         [Fact]
@@ -217,9 +220,9 @@
             await a.AttendiAvviso(R.AlertErrorAcquisizioneGps);
             await a.AttendiAvviso(R.LblEnter);
             // The entry is still sent, with null latitude and longitude.
-            var t = await Caricata(a, x => (bool)x["flagEntrata"]);
-            Assert.Null((string)t["latitudine"]);
-            Assert.Null((string)t["longitudine"]);
+            var entrata = await Caricata(a, t => t.FlagEntrata);
+            Assert.Null(entrata.Latitudine);
+            Assert.Null(entrata.Longitudine);
             // The GPS progress area is hidden again after the failed capture.
             Assert.False(pagina.FindByName<StackLayout>("stackAcquisizioneGPS").IsVisible);
         }
@@ -254,11 +257,91 @@
         }
 
         // The clocking of D2 uploaded during this test (the seed's are of other days and have known ids).
-        static Task<JsonObject> Caricata(Ambiente a, Func<JsonObject, bool> filtro)
+        static Task<TimbraturaServer> Caricata(Ambiente a, Func<TimbraturaServer, bool> filtro)
         {
             // A fresh list copy is filtered on each check. The wait ends on the first D2 clocking
             // whose id does not start with T-SEED and that passes filtro.
-            return Ambiente.Attendi(() => a.Server.Store.Clockings.ToList().FirstOrDefault(t => (string)t["idDipendente"] == "D2" && !((string)t["id"]).StartsWith("T-SEED") && filtro(t)));
+            return Ambiente.Attendi(() => SulServer(a).FirstOrDefault(t => t.IdDipendente == "D2" && !t.Id.StartsWith("T-SEED") && filtro(t)));
+        }
+
+        // All the clockings the server holds now, the seed's included.
+        static List<TimbraturaServer> SulServer(Ambiente a)
+        {
+            // The collection is copied first, because the server may add to it meanwhile.
+            return a.Server.Store.Clockings.ToList().Select(t => new TimbraturaServer(t)).ToList();
+        }
+
+        // A clocking as the server stored it; the only place here that spells its JSON field names.
+        // Each property reads its field when asked, so a field missing from a seeded clocking matters
+        // only to a test that looks at it.
+        sealed class TimbraturaServer
+        {
+            readonly JsonObject _campi;
+
+            public TimbraturaServer(JsonObject campi)
+            {
+                _campi = campi;
+            }
+
+            /// <summary>
+            /// Identifier of the clocking, the same as in the local row.
+            /// </summary>
+            public string Id => (string)_campi["id"];
+
+            /// <summary>
+            /// Employee who clocked.
+            /// </summary>
+            public string IdDipendente => (string)_campi["idDipendente"];
+
+            /// <summary>
+            /// Badge number of the employee.
+            /// </summary>
+            public string NumBadge => (string)_campi["numBadge"];
+
+            /// <summary>
+            /// True for an entry, false for an exit.
+            /// </summary>
+            public bool FlagEntrata => (bool)_campi["flagEntrata"];
+
+            /// <summary>
+            /// Cause code sent with the clocking.
+            /// </summary>
+            public string CausaleTimbratura => (string)_campi["causaleTimbratura"];
+
+            /// <summary>
+            /// Free note typed by the employee.
+            /// </summary>
+            public string NotaTimbratura => (string)_campi["notaTimbratura"];
+
+            /// <summary>
+            /// Latitude as sent, null without a GPS fix.
+            /// </summary>
+            public string Latitudine => (string)_campi["latitudine"];
+
+            /// <summary>
+            /// Longitude as sent, null without a GPS fix.
+            /// </summary>
+            public string Longitudine => (string)_campi["longitudine"];
+
+            /// <summary>
+            /// Badge reader code.
+            /// </summary>
+            public string CodLettoreBadge => (string)_campi["codLettoreBadge"];
+
+            /// <summary>
+            /// IMEI field.
+            /// </summary>
+            public string CodiceImei => (string)_campi["codiceImei"];
+
+            /// <summary>
+            /// Service code read from a tag, null for a clocking made from the menu.
+            /// </summary>
+            public string NumServizio => (string)_campi["numServizio"];
+
+            /// <summary>
+            /// Work order the server linked the clocking to.
+            /// </summary>
+            public string IdOdg => (string)_campi["_idOdg"];
         }
     }
 }
